The code that builds the gift tile's visuals is harder to read than it needs to be. A queued entry with no social player and an entry with no first name are rejected in two separate branches, and each repeats the same slot-hiding code. The method also ends with a zero-player check that can never fire, and it wraps the clean-up of leftover avatar slots in a guard that its own loop already covers. I'd like this simplified so the skip rule is stated once. What the tile shows, which slots are hidden and when it deactivates must not change.

SetupDisplay walks the queued cGiftDetails and packs valid players into avatar slots starting at slot 0. An entry is rejected in two cases: its m_SocialPlayer is null, or GetFirstName for SOCIAL_FACEBOOK returns null or empty. Both branches do exactly the same thing. If a slot exists at index actualPlayers, they clear its sprite and deactivate its game object, and then they continue. The only difference between them is why the entry is skipped, so having two copies of the bounds check and the two-line hide is pure duplication. Any later change to how a rejected slot is cleaned up would have to be made twice.

I want one rule: an entry counts only if it has a first name. I will read m_SocialPlayer once into a local. If the player is null, the name becomes null. Otherwise it comes from GetFirstName as it does now. A single string.IsNullOrEmpty test then covers both cases. Because of the null check, GetFirstName is still only called on a real player, so nothing new can throw. The hiding itself goes into a small private method that takes the slot index and keeps the existing bounds check. The skip branch is then just that call and continue. The same local also replaces the second m_PlayerIds[i].m_SocialPlayer lookup in the GetAvatar call, which keeps the loop body consistent.

I considered moving the whole avatar-loading block, including the Texture2D allocation, the 8 by 8 fallback and Sprite.Create, into a helper too. That block appears only once, so moving it would shift a lot of code without removing any duplication. It stays inline.

Two more things after the loop are dead weight. First, once actualPlayers == 0 returns early, the else-if guard `actualPlayers < m_PlayerAvatars.Count` adds nothing. The for loop that hides leftover slots starts at actualPlayers and runs while i < m_PlayerAvatars.Count, so it already does nothing when there are no leftover slots. I will drop the guard and keep the loop and its comment as they are. That loop only deactivates slots and does not clear their sprites, so I will not route it through the new helper; doing so would also null the sprites and change behaviour. Second, the final `if (actualPlayers == 0) gameObject.SetActive(false);` at the end of the method is unreachable, because the earlier branch has already returned in that case. I will delete it.

Here is an example. The queue holds three entries: first one with a null player, then a player whose first name is empty, then a player with a non-empty first name. There are five avatar slots. With the present lines, i = 0 clears and hides slot 0, i = 1 clears and hides slot 0 again, and i = 2 activates slot 0 and fills it with that player's avatar. actualPlayers ends at 1, slots 1 to 4 are deactivated, and m_NumberOfGifts shows "1". With the new lines, entries 0 and 1 both fail the single name test, both call the helper with slot 0, and everything that follows is identical, down to the same "1".

Now a queue of two entries that both have null players, with no avatar slots configured. Today both skip branches check the bounds, find nothing to hide, and continue. actualPlayers stays 0 and the object is deactivated. The helper keeps the same bounds check, so the empty avatar list still leads to no indexing and the same deactivation.

No public member changes. Reset, AddGift, GetValue, AcceptGifts and AcceptRequests are untouched, and the subclasses that override GetDisplayText still receive the same count and the same first valid name. The new helper is private, so it adds nothing that subclasses or the scene setup code could come to depend on. The doc comment on SetupDisplay still describes the behaviour correctly: invalid entries are not counted and their slot is reused by the next valid player.

A test should pin down the mixed queue above and check slot states and texts. Slot 0 must be active with a sprite, slots 1 to 4 inactive, and the count "1". A second case should use a queue of only invalid entries and assert that the object ends up inactive. A third should run a setup with four valid players followed by one with two, and confirm that slots 2 and 3 are deactivated.

@@ -167,24 +167,13 @@
 
             for (int i = 0; i < iNumPlayerIDs; ++i)
             {
-                if (m_PlayerIds[i].m_SocialPlayer == null)
-                {
-                    if (m_PlayerAvatars.Count > actualPlayers)
-                    {
-                        m_PlayerAvatars[actualPlayers].sprite = null;
-                        m_PlayerAvatars[actualPlayers].gameObject.SetActive(false);
-                    }
-                    continue;
-                }
-
-                string firstName = m_PlayerIds[i].m_SocialPlayer.GetFirstName(eSocialType.SOCIAL_FACEBOOK);
+                // An entry with no social player is treated like one with no first name: both
+                // are skipped and their slot is left free for the next valid player.
+                cSocialPlayer player = m_PlayerIds[i].m_SocialPlayer;
+                string firstName = player != null ? player.GetFirstName(eSocialType.SOCIAL_FACEBOOK) : null;
                 if (string.IsNullOrEmpty(firstName))
                 {
-                    if (m_PlayerAvatars.Count > actualPlayers)
-                    {
-                        m_PlayerAvatars[actualPlayers].sprite = null;
-                        m_PlayerAvatars[actualPlayers].gameObject.SetActive(false);
-                    }
+                    HideAvatarSlot(actualPlayers);
                     continue;
                 }
 
@@ -205,7 +194,7 @@
                     // allocation.
                     Texture2D avatarPicture = new Texture2D(130, 130);
 
-                    m_PlayerIds[i].m_SocialPlayer.GetAvatar(eSocialType.SOCIAL_FACEBOOK, ref avatarPicture);
+                    player.GetAvatar(eSocialType.SOCIAL_FACEBOOK, ref avatarPicture);
                     if (avatarPicture.width == 8 && avatarPicture.height == 8)
                     {
                         avatarPicture = cSocialPlayerManager.GetInstance().GetDefaultTexture();
@@ -229,14 +218,12 @@
                 gameObject.SetActive(false);
                 return;
             }
-            else if (actualPlayers < m_PlayerAvatars.Count)
-            {
-                // Slots left over from an earlier, larger setup are hidden so stale avatars do not
-                // stay visible.
-                for (int i = actualPlayers; i < m_PlayerAvatars.Count; ++i)
-                {
-                    m_PlayerAvatars[i].gameObject.SetActive(false);
-                }
+
+            // Slots left over from an earlier, larger setup are hidden so stale avatars do not
+            // stay visible.
+            for (int i = actualPlayers; i < m_PlayerAvatars.Count; ++i)
+            {
+                m_PlayerAvatars[i].gameObject.SetActive(false);
             }
 
             playerNameText = GetDisplayText(actualPlayers, lastPlayerName);
@@ -251,10 +238,18 @@
                 // gift IDs.
                 m_NumberOfGifts.text = actualPlayers.ToString();
             }
-
-            if (actualPlayers == 0)
-            {
-                gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Clears the sprite of the given avatar slot and hides it. Slots past the end of
+        /// m_PlayerAvatars are ignored.
+        /// </summary>
+        private void HideAvatarSlot(int slot)
+        {
+            if (m_PlayerAvatars.Count > slot)
+            {
+                m_PlayerAvatars[slot].sprite = null;
+                m_PlayerAvatars[slot].gameObject.SetActive(false);
             }
         }
 
